An order carries everything a warehouse needs to pack it, but only as loose fields: address parts, two phone numbers, item numbers, nested spec pairs, quantities and units. Anyone printing a packing slip has to assemble all of that alone, and can easily repeat a region name or add up boxes and pieces. We want the order itself to give a printable slip as rows of text: receiver and phone, full address, every order line numbered with item number, specs and quantity, then totals per unit. Blank data should leave no gaps, and the order's existing data shape must not change.

The types here are a plain mirror of an order. The opening comment says so outright: no type has logic, and every value comes from whatever fills the setters. That is fine for receiving data, but it leaves the most obvious use of an order, packing it, entirely to the consumer. To print a slip, a consumer has to know which address fields go together, which phone number to prefer, how deep the spec pairs sit and which quantities may be summed.

None of those steps is hard, but each has a trap that only shows with certain data. The spec model is optional on a line, and so is the list inside it. A unit is free text beside a numeric quantity, so a plain sum over lines mixes pieces with boxes. These rules follow from the shape of the order, so I want them to live next to that shape and be written once.

The entry point is `BuildPackingSlip` on the order, and it returns a list of strings, one per printed row. I prefer a list to one block of text because I don't know how the slip is printed. A label printer, a web page and a text file each want their own line break, and joining rows is trivial for the caller, while splitting a block back apart is not.

Everything new is a method, not a computed property. These classes exist to be filled by a deserializer, and they may well be serialized again somewhere. A getter-only property would probably turn up in that output as an extra member, whereas common serializers ignore methods. That keeps the data shape as it is, and it's the main reason I don't follow the property style of the surrounding members. The comment on the method records this, so nobody tidies it into a property later.

The first row is the receiver: `toFullName` followed by one phone number. I take `toMobile` when it has content and `toPhone` otherwise. Printing both is possible, but a courier needs one number to ring, and the mobile is the more useful. If both numbers are blank, the row is just the name with no trailing space, and if the name is blank too, the row disappears.

The address needs the most care. Province, city, county and district are concatenated without separators, as a Chinese address is written. In a municipality the province and the city can carry the same text, so the city is skipped when it equals the province. With `toProvince` and `toCity` both "上海市", `toCounty` "浦东新区" and `toAddress` "1号楼", today's members give four separate strings, and simple concatenation gives "上海市上海市浦东新区1号楼". `GetDeliveryAddress` gives "上海市浦东新区1号楼".

I compare province and city for exact equality after cleaning, not by prefix. A prefix rule would also catch "上海" followed by "上海市", which is tempting, but it would equally swallow a province whose capital or namesake city starts with the same characters. Printing one redundant word is harmless on a label, while dropping a real province is not, so the narrower rule is the safer one.

Two more overlaps are possible. The detailed address may already begin with the whole region, in which case I return it alone. When none of the four region parts has content, I fall back to `toArea`, and I judge from its name that it holds the area as one text. Whether it can also include the street still has to be checked against real orders, so the code tolerates it: if the region text already ends with the street, the street isn't appended again. The ordinary empty cases fall out of the same two tests, because every string starts and ends with the empty string. An empty region returns the street, and an empty street returns the region.

Each order line renders itself through `GetPickingText`: product name, item number in square brackets, specs, then the quantity with its unit. For the item number I prefer `skuProductNumber`, because by its name it identifies the exact variant to take off the shelf, and I use `ProductNumber` only when that is blank. Take a line named "T恤" with `skuProductNumber` "A-01", specs 颜色/红色 and 尺码/XL, `quantity` 2 and `unit` "件". Today a caller gets those as separate members two levels deep. With the method, the row reads "1. T恤 [A-01] 颜色:红色; 尺码:XL x2件".

The spec text is split between the two spec types, so each handles only what it owns. `specInfo` writes name, colon and value. It writes just the value if the name is blank, and nothing if the value is blank, since a name with no value tells a packer nothing. `specInfoModel` joins the non-empty results and returns an empty string when its list is null. A line without a spec model therefore prints with no gap between item number and quantity.

Totals are grouped by unit text. If a second line has `quantity` 1 and `unit` "箱", the last row is "合计: 2件, 1箱"; a flat sum would claim 3 of something. LINQ's `GroupBy` yields groups in the order their keys first appear, so the totals follow the order of the lines and are stable from one call to the next. Lines with a blank unit form their own group and print as a bare number. A quantity that was absent from the input reads as 0, and it shows as "x0", which I think is right: it should catch the eye, not be hidden.

The slip lists every line, whatever its status strings say. Leaving out refunded or closed lines sounds attractive, but the set of status texts isn't defined alongside these members, and guessing at them could silently drop goods that have to ship. The comment states this, so a caller who wants to filter knows it is their decision.

All text goes through one small internal helper, `PackingText`. `Clean` turns null into an empty string and collapses any run of whitespace, line breaks included, into a single space. This matters because a pasted address can contain a line break, and one string per row would then be a false promise. `Join` cleans its parts and drops the blank ones, which is what keeps stray separators out everywhere. The opening comment must change as well, since it would otherwise go on saying that no type has logic. The one Chinese literal, the label on the totals row, relies on the source being saved in an encoding the compiler reads correctly, and the existing Chinese comments suggest that it is.

Tests should pin the full slip for a two-line order with different units, including row order and numbering. They should cover the repeated province and city, a detailed address that already carries its region, the fallback to `toArea`, the fallback to the fixed phone and to `ProductNumber`, a line with no spec model, and a line break inside an address. A newly created order should give an empty list, not a failure. Finally, serializing an order before and after a call to `BuildPackingSlip` should give the same output, because the method only reads.

@@ -4,10 +4,13 @@
  * list holds one orderEntries object per line item, and each line can point to a specInfoModel
  * whose specItems list name and value pairs. The attributes object hangs off the order and holds a
  * single string flag. Amounts and counts are long integers while dates stay as unparsed strings,
- * so any date arithmetic needs the caller to parse them first. No type has logic, and every value
- * comes from whatever fills the setters.
+ * so any date arithmetic needs the caller to parse them first. Every value comes from whatever
+ * fills the setters. The only logic is BuildPackingSlip on the order and the text methods it uses;
+ * they read the properties to produce printable rows and never change them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cn1688SDK.Response
 {
@@ -47,6 +50,10 @@
 
 		public long discount { get; set; }
 
+		/// <summary>
+		/// GetDeliveryAddress uses this text as the region only when toProvince, toCity, toCounty and
+		/// toDistrict are all blank.
+		/// </summary>
 		public string toArea { get; set; }
 
 		public long payStatus { get; set; }
@@ -213,6 +220,61 @@
         /// Reference-typed, so it stays null when absent; read b_wt only after a null check.
         /// </summary>
         public attributes attributes { get; set; }
+
+        /// <summary>
+        /// Builds the packing slip, one string per printed row: receiver and phone, delivery address,
+        /// the numbered order lines in input order, then the total quantity for each unit. A blank
+        /// receiver or address row is left out. Every line is listed, whatever its status strings say.
+        /// This is a method and not a property so that serializers do not pick it up.
+        /// </summary>
+        public List<string> BuildPackingSlip()
+        {
+            var rows = new List<string>
+            {
+                PackingText.Join(" ", toFullName, string.IsNullOrWhiteSpace(toMobile) ? toPhone : toMobile),
+                GetDeliveryAddress()
+            };
+            rows.RemoveAll(row => row.Length == 0);
+
+            List<orderEntries> entries = orderEntries ?? new List<orderEntries>();
+            rows.AddRange(entries.Select((entry, index) => (index + 1) + ". " + entry.GetPickingText()));
+
+            if (entries.Count > 0)
+            {
+                // Pieces and boxes must not be added together, so each unit gets its own total.
+                string[] totals = entries
+                    .GroupBy(entry => PackingText.Clean(entry.unit))
+                    .Select(sameUnit => sameUnit.Sum(entry => entry.quantity) + sameUnit.Key)
+                    .ToArray();
+                rows.Add("合计: " + string.Join(", ", totals));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins region and detailed address into one text. The city is skipped when it repeats the
+        /// province, as in a municipality, and the region is not repeated when toAddress already
+        /// starts with it. Returns an empty string when no address field has content.
+        /// </summary>
+        public string GetDeliveryAddress()
+        {
+            string province = PackingText.Clean(toProvince);
+            string city = PackingText.Clean(toCity);
+            string region = PackingText.Join("", province, city == province ? null : city, toCounty, toDistrict);
+            if (region.Length == 0)
+            {
+                region = PackingText.Clean(toArea);
+            }
+
+            string street = PackingText.Clean(toAddress);
+            if (street.StartsWith(region, StringComparison.Ordinal))
+            {
+                return street;
+            }
+
+            return region.EndsWith(street, StringComparison.Ordinal) ? region : region + street;
+        }
 	}
 
     /// <summary>
@@ -306,6 +368,10 @@
 
         public long itemId { get; set; }
 
+        /// <summary>
+        /// Free text that gives quantity its meaning; the packing slip only adds up quantities of
+        /// lines whose unit text is the same.
+        /// </summary>
         public string unit { get; set; }
 
         public string specId { get; set; }
@@ -326,6 +392,23 @@
         /// before reading names and values.
         /// </summary>
         public specInfoModel specInfoModel { get; set; }
+
+        /// <summary>
+        /// Describes the line for whoever picks the goods: product name, item number in brackets,
+        /// specs, then quantity with unit. skuProductNumber is preferred as the item number and
+        /// ProductNumber is used when it is blank. Blank parts are left out.
+        /// </summary>
+        public string GetPickingText()
+        {
+            string itemNumber = PackingText.Clean(
+                string.IsNullOrWhiteSpace(skuProductNumber) ? ProductNumber : skuProductNumber);
+
+            return PackingText.Join(" ",
+                productName,
+                itemNumber.Length == 0 ? null : "[" + itemNumber + "]",
+                specInfoModel == null ? null : specInfoModel.GetSpecText(),
+                "x" + quantity + PackingText.Clean(unit));
+        }
 
     }
 
@@ -335,6 +418,19 @@
     public class specInfoModel
     {
         public List<specInfo> specItems { get; set; }
+
+        /// <summary>
+        /// Lists the specs in input order on one row, or returns an empty string when there are none.
+        /// </summary>
+        public string GetSpecText()
+        {
+            if (specItems == null)
+            {
+                return string.Empty;
+            }
+
+            return PackingText.Join("; ", specItems.Select(item => item.GetText()).ToArray());
+        }
     }
 
     /// <summary>
@@ -344,5 +440,43 @@
     {
         public string specName { get; set; }
         public string specValue { get; set; }
+
+        /// <summary>
+        /// Gives name:value, the value alone when the name is blank, and an empty string when the
+        /// value is blank.
+        /// </summary>
+        public string GetText()
+        {
+            string value = PackingText.Clean(specValue);
+            return value.Length == 0 ? string.Empty : PackingText.Join(":", specName, value);
+        }
+    }
+
+    /// <summary>
+    /// Text rules shared by the packing slip methods, so that each result fits on one printed row.
+    /// </summary>
+    internal static class PackingText
+    {
+        /// <summary>
+        /// Turns null into an empty string and every run of whitespace, line breaks included, into
+        /// a single space.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cleans the parts and joins those that still have content.
+        /// </summary>
+        public static string Join(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(part => Clean(part)).Where(part => part.Length > 0).ToArray());
+        }
     }
 }
